The workflow manager client always turns keep-alive off. Every setting, lookup, listing or validation call opens a fresh connection and closes it after the reply. That is a safe default. But a caller that validates many parameter values or reads many configurations in a row pays for a new connection each time and has no way to avoid it. I want callers to be able to choose, per client instance, to keep connections open for reuse, either when they create it or later. Existing callers that pass only the endpoint URL must keep today's close-after-each-request behaviour.

Today the proxy overrides GetWebRequest. The override takes the request from the base class, casts it to HttpWebRequest and sets KeepAlive to false unconditionally. The comment above that line explains why: each connection closes after its response, so no request reuses a pooled socket. The only constructor takes the endpoint URL and assigns it to Url, and nothing about connection reuse can be set. The decision about connection reuse is therefore fixed in code, the same for every instance and every operation.

That fixed choice is the gap. This client's operations are small request/reply exchanges: validateWorkflowParameterValue sends three scalars and gets a string, and getWorkflowConfiguration sends an id, an operation name, a flag and an attribute list. The wrapper calls validateWorkflowParameterValue, getWorkflowConfiguration, getWorkflowConfigurations and getRequestForWorkflowProcess one request at a time. A loop over several parameters or configurations sets up and tears down a connection for each reply. Some deployments probably have good reasons to close connections, such as proxies or load balancers that drop idle sockets, which is likely why the default exists. Others would benefit from reuse, and the proxy gives them no choice.

I want a per-instance switch that GetWebRequest reads each time it builds a request. I will store it in a private field, m_KeepConnectionsAlive, which starts at false. That is the value the override hard-codes today, so an instance created through the existing constructor behaves exactly as before. The override sets request.KeepAlive from the field instead of the literal false. It still casts to HttpWebRequest, so the existing note that the cast holds only for http or https URLs stays true and stays in place.

The switch needs two entry points. A public property, KeepConnectionsAlive, lets a caller change the setting on an instance that already exists. A second constructor takes the URL and the flag together, for a caller who knows at creation time. The new constructor chains to the existing one so Url is still set in one place and then assigns the flag. I am not changing the signature of the existing one-argument constructor, because the wrapper builds the client with just the directory URL. That call has to keep compiling and keep producing an instance that closes connections.

The code suggests another route: flip the default to true, since HttpWebRequest itself defaults KeepAlive to true. I am rejecting it. It would silently change the transport behaviour of every existing caller, and the header comment and the override both present connection closing as intentional. A static setting shared by all instances is also possible, but it would let one part of the program change the behaviour of another part's client without warning. A per-instance setting keeps the decision with whoever owns the instance.

The property is read at request-build time, not captured when the instance is created. So changing it affects only requests built after the change. A Begin call already in flight has built its HttpWebRequest with the old value, and the matching End call returns that request's result as before. If a caller turns the flag on and later off again, the next request goes out with KeepAlive false. HttpWebRequest then asks for the connection to close after that response, so a socket left open by earlier requests is closed at that point and not reused again. The operation methods, their argument order, the SOAP attributes and the reply casts are untouched. Nothing about what goes to the server changes except whether the connection persists.

Here is an example. Under the present lines, new WorkflowManagerService(url) followed by validateWorkflowParameterValue(5, "p", "v") builds a request whose KeepAlive is false. The connection closes after the reply, and a second call opens a new one. Under the new lines, the same construction gives the same result, because m_KeepConnectionsAlive starts false, so the request's KeepAlive is again false. Constructing with new WorkflowManagerService(url, true), or setting KeepConnectionsAlive to true afterwards, builds the request with KeepAlive true. The second call can then go over the pooled connection left by the first.

Three comments need updating so they do not become false. The file header says each request goes over a connection that is closed afterwards; that is now only the default, so it must mention the option. The comment inside GetWebRequest describes turning keep-alive off as unconditional, so it must say the value comes from the instance setting. The constructor summary should state that the one-argument form leaves keep-alive off. The new constructor and property each get a summary saying what they control and when the setting takes effect.

A test can pin this down without a server. A small subclass in the test project can call the protected GetWebRequest with an http URI and inspect the returned request. The test should cover four cases: with the one-argument constructor, KeepAlive must be false; with the two-argument constructor and true, it must be true; after setting the property to false on that instance, a newly built request must be false again; and KeepConnectionsAlive should read back whatever was last assigned. These checks cover the default, both entry points and the build-time read.

No new imports are needed. The field is a plain bool, the property uses ordinary accessors, and the constructor chaining uses this(...), all in the brace style of the hand-written members at the top of the class.

@@ -4,7 +4,8 @@
  * and fetching the request tied to a workflow process. Like the other proxies, it packs arguments
  * into a positional object array for Invoke or BeginInvoke and casts element 0 of the reply. Each
  * Begin call is paired with its End call. It overrides GetWebRequest as CommonManagerService does,
- * so each request goes over a connection that is closed afterwards.
+ * so by default each request goes over a connection that is closed afterwards; a caller that sends
+ * many requests in a row can choose, per instance, to keep connections open for reuse instead.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -27,23 +28,49 @@
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(NamedValue))]
     public class WorkflowManagerService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
+        /// Keep-alive setting applied to each request this instance builds; false unless the
+        /// caller asks otherwise, so connections are closed after each response by default.
+        /// </summary>
+        private bool m_KeepConnectionsAlive = false;
+
+        /// <summary>
         /// Runs for every request built by a call; the cast holds only when Url uses http or https.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            // Turning keep-alive off closes each connection after its response, so no request
-            // reuses a pooled socket.
-            request.KeepAlive = false;
+            // Keep-alive follows the instance setting, read when the request is built. While it is
+            // off, each connection closes after its response and no request reuses a pooled socket.
+            request.KeepAlive = m_KeepConnectionsAlive;
             return request;
         }
 
         /// <summary>
-        /// Sets the endpoint only; nothing is sent until an operation is called.
+        /// Sets the endpoint only, leaving keep-alive off; nothing is sent until an operation is
+        /// called.
         /// </summary>
         public WorkflowManagerService(string strURL)
         {
             this.Url = strURL;
+        }
+
+        /// <summary>
+        /// Sets the endpoint and whether requests keep their connection open for reuse; nothing
+        /// is sent until an operation is called.
+        /// </summary>
+        public WorkflowManagerService(string strURL, bool keepConnectionsAlive) : this(strURL)
+        {
+            m_KeepConnectionsAlive = keepConnectionsAlive;
+        }
+
+        /// <summary>
+        /// Whether requests built by this instance keep their connection open for reuse. A change
+        /// affects only requests built afterwards; a request already begun keeps its setting.
+        /// </summary>
+        public bool KeepConnectionsAlive
+        {
+            get { return m_KeepConnectionsAlive; }
+            set { m_KeepConnectionsAlive = value; }
         }
 
 
